If a centralized upgrade session becomes active after the reporter provider has first worked out its destinations, the centralized upgrade reporters stay excluded for the rest of the run. Have the provider include them once the session is active, so that progress reaches the centralized upgrade. Destinations already chosen must stay.

The provider works out its destination set when `Destinations` is first read and keeps that array for its lifetime. The comment on the `destinations` field says so outright: the array never changes afterwards, even if the session state does. The result therefore depends on when somebody first enumerates the reporters. If that happens before the centralized upgrade session is active, reporters for `CentralizedUpgrade` are filtered out for good, although the set is meant to include that destination during a session. I infer from the code that a session can probably start that late; the implementation behind `IsSessionActive` should confirm it.

I could drop the cache and recompute everything on each read, but that would do more than is needed. It could switch a running provider between `Console` and `Ui`, and it would remove `CentralizedUpgrade` as soon as the session ended, possibly before the last reports were sent. Extending the cached array in one direction avoids both. When the array exists, lacks `CentralizedUpgrade` and `IsSessionActive` is true, the getter appends that destination and logs the addition. The array is replaced, not modified in place, and the first computation keeps its existing log message.

Take an interactive run whose first read happens without a session, so the array is `[Ui]`. If the session then becomes active, the present getter still returns `[Ui]`, whereas the new one returns `[Ui, CentralizedUpgrade]` from the next read. In a silent run with the session active from the start, the array is `[Console, CentralizedUpgrade]` under both versions, and it stays that way if the session later ends.

The cost is that `IsSessionActive` is now queried on each later read until the destination has been added. That is probably cheap, but it is worth checking. The header comment and the field comment both describe a set that is fixed after first use, so both need new wording. A test should pin down a session that starts between two enumerations, a session that ends after it was included, and a change of silent mode after the first read, which must still have no effect.

@@ -1,8 +1,9 @@
 /*
  * Chooses which of the injected reporters are active. It keeps only those whose PublishDestination
  * is in the current destination set. That set holds Console in silent mode or Ui otherwise, plus
- * CentralizedUpgrade while a centralized upgrade session is active. It is computed on first use,
- * logged once and cached for the provider's lifetime.
+ * CentralizedUpgrade if a centralized upgrade session is active. It is computed and logged on first
+ * use and then cached. The only later change is that CentralizedUpgrade is added, and logged, when a
+ * session is found to have become active since.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         private readonly ICentralizedUpgradeInfoProvider centralizedUpgradeInfoProvider;
         private readonly ILogger logger;
         /// <summary>
-        /// Null until Destinations is first read; after that it never changes, even if silent mode
-        /// or the session state does.
+        /// Null until Destinations is first read. After that CentralizedUpgrade can still be added
+        /// when a session becomes active, but nothing is ever taken out, even if silent mode changes
+        /// or the session ends.
         /// </summary>
         private PublishDestination[] destinations;
         public ReporterProvider(IEnumerable<T> reporters, IOptions options, ICentralizedUpgradeInfoProvider centralizedUpgradeInfoProvider,
@@ -70,6 +72,12 @@
                     destinations = GetCurrentPublishDestinations().ToArray();
                     logger.Info($"Current publish destinations: {String.Join(" ,", destinations.Select(d => d.GetName()))}");
                 }
+                else if (!destinations.Contains(PublishDestination.CentralizedUpgrade)
+                    && centralizedUpgradeInfoProvider.IsSessionActive)
+                {
+                    destinations = destinations.Concat(new[] { PublishDestination.CentralizedUpgrade }).ToArray();
+                    logger.Info($"Centralized upgrade session became active, added publish destination: {PublishDestination.CentralizedUpgrade.GetName()}");
+                }
                 return destinations;
             }
         }
